The rewarded-video counter for each product is meant to be daily, but a completed video always adds one to the stored count, however old the stored entry is. The count should start over when the last stored view was on an earlier UTC day. A product with no entry yet should start at one instead of failing.

When a rewarded video completes, RewardedVideoCompleted reads RewardedVideoDaily[title] and writes back a pair of the current TimeStampManager.Instance.UTCTime and the old Value plus one. The stored timestamp is replaced, but it is never compared with anything. So the count keeps growing across days. An entry of (three days ago, 2) becomes (now, 3), which is the same result as (an hour ago, 2). The indexer read also assumes an entry already exists for the upper-cased title. For a title that has never been rewarded, that read probably throws before the save and before IAPCompleted grants the reward.

I want a small private helper that returns how many views already count for the current day. It returns zero when there is no entry for the title, and zero when the stored Key falls on a different UTC calendar date than now, compared through .Date. Otherwise it returns the stored Value. The call site then writes (now, count + 1). I take UTCTime once into a local so the comparison and the stored stamp use the same instant. I am not adding a separate reset pass over the whole dictionary. The entry is rewritten on every completion anyway, so deciding at write time covers every path that touches it here and keeps the saved format the same: still a KeyValuePair of DateTime and int per title.

Some examples under the new lines. (earlier today, 2) becomes (now, 3), as before. (yesterday 23:50 UTC, 2) at 00:10 UTC becomes (now, 1). A title with no entry becomes (now, 1) instead of throwing. Any code elsewhere that compares this count against a daily limit probably reads the Value directly. That code now sees a count that really is per day, but it may still need to check the date itself when reading an entry that has not been rewritten since an earlier day. That remains to be checked.

A test should complete a reward twice on the same simulated UTC day and expect a count of 2. It should then move the clock past midnight, complete once more and expect 1. A third case should start with an empty dictionary and expect 1, with the grant still happening.

@@ -111,11 +111,12 @@
 		// SwapInApp(1).
 		var product = InAppFactory.GetProduct(RewardVideoButton.ProductID);
 		var title = product.GetTitle().ToUpper();
-		// The daily counter is keyed by the upper-cased title. The old entry's count is read and
-		// replaced by the current UTC time and count+1, e.g. (earlier time, 2) becomes (now, 3).
+		// The daily counter is keyed by the upper-cased title. A stamp on today's UTC date keeps its
+		// count, so (earlier today, 2) becomes (now, 3); a stamp from an earlier date, or no entry
+		// at all, starts over, so (yesterday, 2) becomes (now, 1).
+		var now = TimeStampManager.Instance.UTCTime;
 		GameManager.Instance.SlettersSaveGame.RewardedVideoDaily[title] = 
-			new KeyValuePair<System.DateTime, int>(TimeStampManager.Instance.UTCTime,
-			GameManager.Instance.SlettersSaveGame.RewardedVideoDaily[title].Value+1);
+			new KeyValuePair<System.DateTime, int>(now, GetRewardedCountForDay(title, now) + 1);
 		// The counter is saved locally before IAPCompleted grants the reward.
 		GameManager.Instance.LocalSaveGame();
         IAPCompleted(product);
@@ -130,6 +131,17 @@
     {        
         ShowPopUp("Try again later");
     }
+
+	// Views already counted for this title on the UTC date of now; zero when there is no entry
+	// yet or the stored stamp falls on another date.
+	private int GetRewardedCountForDay(string title, System.DateTime now)
+	{
+		var daily = GameManager.Instance.SlettersSaveGame.RewardedVideoDaily;
+		if (!daily.ContainsKey(title))
+			return 0;
+		var entry = daily[title];
+		return entry.Key.Date == now.Date ? entry.Value : 0;
+	}
 
 
 	//reward video
